The branch combo ignores the branch it is asked for. A host can pass a branch id to PrepareBranches, yet the list always opens on its first entry, and a repeated call throws away what the user picked. Reading SelectedBranchId fails when the combo is empty, and can return an old choice once the table is hidden. We want the list to open on a newly requested branch, keep the user's pick across repeated calls while it is still listed, and report the last requested branch id, -1 included, when there is nothing to choose from.

PrepareBranches takes a BranchId, but the parameter only takes part in the test that decides whether the table is shown. When the combo is filled, every record becomes a plain ListItem and none is marked as selected. A host that passes -1 and 7 is therefore telling the control which branch it cares about, and the control drops that information.

The second weakness comes from the reset. Items.Clear() runs just before the fill loop, and the selection goes with the items. Nothing looks at CmbBranches.SelectedValue first, so calling PrepareBranches again, for instance on every request, returns the list to its first entry. Two hosts attach a BranchSelected handler to OnUsersButtonClick, and that handler probably reads SelectedBranchId. If the host prepares the list during load, the handler would then act on the first branch and not on the one the user picked.

The third weakness is in the getter. SelectedBranchId passes the combo's value straight to Convert.ToInt32. An empty combo probably yields an empty string, as the standard list controls do, and converting that throws a FormatException. With both ids set, the method returns before reaching the reset, so a combo filled by an earlier call still holds its old entries and the getter can report a branch that has nothing to do with the current ids.

All three share one cause: the control keeps no memory of what it was prepared with and treats each call as if it were the first. I want it to remember the last BranchId, so that it can tell a new request from a repeated one and has a sensible answer when the combo is empty. A private property, PreparedBranchId, backed by view state fits, because control instances are created anew on each request and an ordinary field would lose the value between postbacks.

The rule for choosing the entry needs care, since the host's wish and the user's pick can disagree. A branch id different from the previous one is a fresh request and wins. The same id again, or -1, carries no new wish, so the current choice stays. Letting the host's id always win would be simpler, but a host that passes 7 on every request would then make it impossible to pick anything else. Always preferring the current choice fails the other way, because a later request for 9 would be ignored.

One sequence breaks the plain version of that rule. Suppose the ids are -1 and 7, then 5 and 7, then -1 and 7 again. The middle call hides the table and empties the combo, and in the last call the id equals the remembered one, so the rule would fall back on a current choice that does not exist. FindValueToSelect therefore also honours the requested id whenever the combo has no current value. In that sequence the list opens on 7 both times it is shown, provided 7 is among the loaded branches.

Order matters inside PrepareBranches. The value to select has to be worked out before PreparedBranchId is overwritten and before the combo is cleared, because it depends on both. I move the clearing to the top of the method as well, ahead of the visibility test. Repeated calls still cannot duplicate entries, and any path that leaves the table hidden now also leaves the combo empty. That gives the getter one simple test, whether a value is there, for both the hidden table and a load that finds no branches. Testing IsVisible would be a poorer choice, because Visible on a server control also turns false when a parent is hidden, and a perfectly good choice would then be skipped.

Take a list holding 3, 7 and 12 in that order. With ids -1 and 7, the present code fills the combo without a selection, so it opens on 3 and SelectedBranchId gives 3. Under the new code the entry whose value is "7" is marked and the getter gives 7. If the user then picks 12 and the host repeats the same call, the present code goes back to 3, while the new code sees that 7 is no new request, finds "12" as the current value and selects it again.

With ids 5 and 7 on a fresh page, the present getter meets an empty combo and throws. The new one finds no value and returns the remembered 7. With -1 as the branch id and no branches loaded it returns -1, the same marker PrepareBranches already uses for an unset branch. It also returns -1 if PrepareBranches has never run, so a host that relied on the exception in these cases would notice the difference.

Selecting through ListItem.Selected keeps me within the standard ListItem type the loop already creates, and a value missing from the list is harmless: nothing gets marked and the combo falls back to its first entry, as it does now. Marking two entries is not harmless, since a drop-down list refuses multiple selected items when it renders. Should the business call return the same branch twice, only the first match is marked, which is what the isSelected flag is for. Entry texts, values and their order stay as they are.

One consequence deserves attention. After 7 has been requested and shown, a later call with -1 leaves the list on 7 instead of returning to the top. I accept that, because -1 means no branch is set, and moving the selection on such a call is exactly what loses the user's pick today. A change of entity sorts itself out: if the old choice is not among the new branches, the first entry is used. The public members keep their names and signatures, and the header comment has to describe the new selection rules.

Tests should pin down a newly requested branch being selected, a user's pick surviving an identical call and a call with -1, a different id overriding that pick, and an unlisted id falling back to the first entry. They should also cover the getter after 5 and 7, both on a fresh control and after an earlier fill, and an empty load with -1. The sequence that hides the table and shows it again with the same id deserves its own case, as does a duplicated branch record.

@@ -2,9 +2,11 @@
  * A user control that shows a branch combo box and a users button. The host page calls
  * PrepareBranches with an entity id and a branch id. When either id is -1, the branch table
  * appears only if the page parameters mark the company as a holding or a head quarter, and the
- * combo is then filled from a branch business call. SelectedBranchId reads the chosen value back
- * as an integer. A click on the users button is forwarded to whatever delegate the host assigned
- * to OnUsersButtonClick.
+ * combo is then filled from a branch business call. The combo opens on a newly requested branch
+ * id; a repeated call with the same branch id, or with -1, keeps the current choice as long as it
+ * is still listed. SelectedBranchId reads the chosen value back as an integer, or gives the last
+ * requested branch id when the combo is empty. A click on the users button is forwarded to
+ * whatever delegate the host assigned to OnUsersButtonClick.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,10 @@
     public delegate void UsersButtonClick();
 
     private readonly Dorlevel.Core.LanguageResource BRANCHES_LBL = new Dorlevel.Core.LanguageResource(100, 643);
+
+    // The branch id that stands for "no branch set".
+    private const int NO_BRANCH = -1;
+    private const string PREPARED_BRANCH_KEY = "PreparedBranchId";
 
     protected Dorlevel.WEB.UI.LanguageBagExtender RcLangBagExt;
     protected Dorlevel.WEB.UI.RCLabel RCBranchesLbl;
@@ -43,8 +49,25 @@
     public int SelectedBranchId
     {
         // Item values are branch ids written as strings by PrepareBranches, so this converts them
-        // back to the id.
-        get { return System.Convert.ToInt32(CmbBranches.SelectedValue); }
+        // back to the id. An empty combo gives the branch id of the last PrepareBranches call.
+        get
+        {
+            string selectedValue = System.Convert.ToString(CmbBranches.SelectedValue);
+            if (string.IsNullOrEmpty(selectedValue))
+                return PreparedBranchId;
+            return System.Convert.ToInt32(selectedValue);
+        }
+    }
+
+    private int PreparedBranchId
+    {
+        // Kept in the view state because the control instances are recreated on every request.
+        get
+        {
+            object preparedBranchId = ViewState[PREPARED_BRANCH_KEY];
+            return preparedBranchId == null ? NO_BRANCH : (int)preparedBranchId;
+        }
+        set { ViewState[PREPARED_BRANCH_KEY] = value; }
     }
 
     protected override void DoAddManualLanguageResource(object sender, System.EventArgs e)
@@ -71,7 +94,15 @@
 
     public void PrepareBranches(int EntityId, int BranchId)
     {
-        // With both ids set, for example 5 and 7, the table is hidden and no branches are loaded.
+        // Worked out before the reset below, since it reads the previous branch id and choice.
+        string valueToSelect = FindValueToSelect(BranchId);
+        PreparedBranchId = BranchId;
+        // Clearing here keeps repeated calls from duplicating entries and leaves no old choice
+        // behind when the table ends up hidden.
+        CmbBranches.Items.Clear();
+
+        // With both ids set, for example 5 and 7, the table is hidden, no branches are loaded and
+        // SelectedBranchId gives 7.
         TblBranches.Visible = EntityId == -1 || BranchId == -1;
         if (EntityId != -1 && BranchId != -1)
             return;
@@ -98,18 +129,35 @@
             branches = InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Common.TBLBARANCHES_DM, "getBranchesByEntityId", new object[] { EntityId }) as Dorlevel.DAL.Core.Common.TblSubelerDAL;
         }
 
-        // Clearing first keeps repeated calls from duplicating entries. Branch 12 becomes the text
-        // "12 - name" with the value "12".
-        CmbBranches.Items.Clear();
+        // Branch 12 becomes the text "12 - name" with the value "12". Only the first match is
+        // selected, because a drop-down list must not hold two selected entries.
+        bool isSelected = false;
         branches.MoveFirst();
         while (!branches.EOF)
         {
-            CmbBranches.Items.Add(new System.Web.UI.WebControls.ListItem(branches.BranchId + " - " + branches.BranchName, branches.BranchId.ToString()));
+            System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(branches.BranchId + " - " + branches.BranchName, branches.BranchId.ToString());
+            if (!isSelected && item.Value == valueToSelect)
+            {
+                item.Selected = true;
+                isSelected = true;
+            }
+            CmbBranches.Items.Add(item);
             branches.MoveNext();
         }
         // Re-renders the update panel so a partial postback shows the new list.
         updBranches.Update();
     }
+
+    private string FindValueToSelect(int BranchId)
+    {
+        // A branch id that differs from the previous call is a new request and wins. The same id,
+        // or -1, leaves the current choice in place, unless the combo has none.
+        string currentValue = System.Convert.ToString(CmbBranches.SelectedValue);
+        bool isNewRequest = BranchId != PreparedBranchId || string.IsNullOrEmpty(currentValue);
+        if (BranchId != NO_BRANCH && isNewRequest)
+            return BranchId.ToString();
+        return currentValue;
+    }
 }
 
 #pragma warning restore 1591
